A user record carries a first name, a surname, a login, a number and a guid, but offers no single readable label for the account. Any screen, report or log line that shows a user has to stitch these together itself, with its own rules for blanks and missing names. I want one consistent, culture-stable display label for a user, built only from these fields, that still returns something sensible when no name is filled in.

The entity is a set of virtual auto-properties with value equality over most of them. Name and Surname are plain nullable strings with no trimming or validation, and Login, UserNumber and Guid identify the account. Nothing turns these into something a person can read. Simply joining Name and Surname with a space gives a bad result whenever either is blank or padded: Name " Anna " with Surname "Nowak" comes out as " Anna  Nowak". With both null it comes out as a lone space, which tells you nothing about who the user is.

I'll add a public virtual method, GetDisplayName, on the entity. It trims Name and Surname and treats null or whitespace-only values as missing. If both are present it joins them with a single space. If only one is present it returns that one. If neither is, it falls back to the trimmed Login, then to UserNumber, then to Guid. The result is null only when every one of those fields is missing. UserNumber is formatted with CultureInfo.InvariantCulture, so a negative number looks the same whatever culture the server runs under. That means adding the System.Globalization import. I'm also updating the header comment, which lists what the entity carries, to mention the label.

I'm making it a method rather than a read-only property. Every member here is virtual, which strongly suggests lazy-loading proxies. A public member that isn't virtual would probably break proxy generation, so the method is virtual too. A computed property might get picked up by a convention-based mapping and treated as a column. A method is almost certainly ignored by the mapper. The method only reads existing fields and stores nothing, so the persisted format, Equals and GetHashCode stay exactly as they are.

Some examples. Name " Anna " with Surname "Nowak" gives "Anna Nowak". Name null, Surname "", Login " anowak " gives "anowak". Name, Surname and Login all blank with UserNumber -5 gives "-5", and that is the same under every culture. If UserNumber is also null, the Guid comes back unchanged. The account returned by GetServiceUser probably has no personal name, so it will show its login instead of an empty string. Tests should cover each step of the fallback, whitespace-only names counting as missing, single-space joining after trimming, and the invariant formatting of UserNumber under a culture with a different negative sign.

I'm deliberately not using ActivityStatus or UserGroup in the label. The label is about identity, not state, and those fields don't take part in equality either. Existing callers are unaffected because nothing is renamed or removed.

@@ -1,9 +1,10 @@
 /*
- * Database entity for a user account with identity, name, password and position fields, and value
- * equality over most of them.
+ * Database entity for a user account with identity, name, password and position fields, value
+ * equality over most of them, and a readable display label built from the name and identity fields.
  */
 using Midetia.Server.Database;
 using System;
+using System.Globalization;
 
 namespace Market2Service.Database.Market2.Contract.Users
 {
@@ -28,6 +29,29 @@
         public virtual ulong? UserGroup { get; set; }
 
         public virtual UserActivityStatus? ActivityStatus { get; set; }
+
+        /// <summary>
+        /// Returns a readable label: "Name Surname" when both are set, whichever one is set otherwise,
+        /// then the Login, then the UserNumber (invariant culture), then the Guid. Blank or
+        /// whitespace-only values count as missing and set values are trimmed. Returns null only when
+        /// all of these fields are missing.
+        /// </summary>
+        public virtual string GetDisplayName()
+        {
+            var name = string.IsNullOrWhiteSpace(this.Name) ? null : this.Name.Trim();
+            var surname = string.IsNullOrWhiteSpace(this.Surname) ? null : this.Surname.Trim();
+            if(name != null && surname != null)
+                return name + " " + surname;
+            if(name != null)
+                return name;
+            if(surname != null)
+                return surname;
+            if(!string.IsNullOrWhiteSpace(this.Login))
+                return this.Login.Trim();
+            if(this.UserNumber.HasValue)
+                return this.UserNumber.Value.ToString(CultureInfo.InvariantCulture);
+            return this.Guid;
+        }
 
         /// <summary>
         /// Returns false for null or any object that is not a User, true for the same instance, and
